When a batch run meets a row whose file has vanished from disk, it skips that row without a word. When processing a file throws, the error goes only to the application log. The run then reports "Test Complete!" as if every file had been tested, and the progress bar stops short of 100 for each missing file. Users cannot tell which files were left untested, or why. After a run, the user should see how many files were not tested, with each file and the reason, and a copy of that list should be saved with the run's conformance summary.

Today BatchProcess runs through the table rows on the tester worker. For each row it takes the path from the Path column. If File.Exists is false, it reaches `continue` before the try block, so the row never touches completedCount or ReportProgress. The inner try around `_batchInstance.ProcessFile` catches ThreadAbortException in an empty handler, so it is not logged. Any other exception is caught, handed to `FileIO.LogAllExceptionMessage(err, false, AppDir)`, and the loop goes on. Once the loop finishes, the summary is written through `_mrtBatchStatSummaryReport.ReportSummary()`, and BatchPostTest later shows "Test Complete! Test Time: …" in the passing colour.

That path has two gaps. The user is never told about a missing file at all. The only trace of a failed file is an exception entry in the application log, far from the run's output folder, and it does not say which batch row it came from. Nothing in the summary or the status message separates "everything tested" from "half the rows were skipped".

The progress arithmetic has a gap of its own. totalCount is the full row count, but missing rows never add to completedCount. Take four rows where the second file is missing. The present code reports 25, 50 and 75 and then finishes, so the bar never gets to 100 during the run. BatchPostTest resets it to 0 afterwards, so the gap shows only while the test is running, but it still misleads.

I want each row that could not be tested recorded along with its reason. The worker will fill a list while the run is in progress. Once the run ends, the untested rows get written to a report file next to the summary, and the user gets told. I represent each entry with a small private nested class holding the path and the reason. It is private to the window, so no caller depends on it. The list is an instance field. The summary report is static, but that static is not a model I want to copy.

I thought about putting the information into the grid itself, by marking the row's result cells in some way. The cells are BatchResultCellInfo objects, and the only way I have to create them is GetNewUntested, with no state that means "missing" or "errored". The DataTable is also bound to the grid, and BatchProcess runs on a worker thread. Writing to cells from that thread is riskier than collecting paths into a list that is read only after the worker finishes. I also thought about adding to `_mrtBatchStatSummaryReport`. Its format is probably what the conformance summary rests on, though, and I want to leave that file exactly as it is. So the untested rows get a separate file, `UntestedFiles.txt`, inside the summary directory that BatchProcess already creates. It is written only when at least one row is untested, so a clean run produces the same output tree as it does now.

Two reasons are recorded. One is the fixed text "File not found". The other is "Processing error: {0}" with the exception message filled in. The exception is still logged to AppDir exactly as before; recording it as untested comes on top of that logging. ThreadAbortException is left alone. That path belongs to stopping the run, not to a broken file, and recording it would make every stopped run look as if it had failed.

To fix the progress, the File.Exists check moves inside the outer try, and the finally block then runs for a missing row too. In C#, `continue` from inside a try still runs the finally, so completedCount goes up and progress is reported for every row. With the same four rows, the new run reports 25, 50, 75 and 100. The comment on the finally block currently says that each existing file moves the bar, so I reword it to say every row.

The report begins with a header line, "Files not tested: N of T", where T is the row count already held in totalCount. A blank line follows, and then one line per untested row in table order: the reason, a tab, and the path. Take four rows where row two is missing and ProcessFile throws on row three with the message "Bad header". The present code leaves no report and shows the plain completion message. The new code writes "Files not tested: 2 of 4", a blank line, "File not found" with the second path, and "Processing error: Bad header" with the third path. I build the text with a List<string> and string.Join. System.Linq is already imported, so no new using is needed.

On the UI side, BatchPostTest appends " Files Not Tested: 2" to the completion message, and only when the list is non-empty, so a clean run shows exactly the same text as today. After the tabs are enabled again, it calls UI.WarnUser with the title "Files Not Tested". The warning gives the count, the first five paths with their reasons, a "...and N more." line if there are more than five, and the report path if a report was written. A cancelled run returns before either report is written, so in that case the report path is null and the alert leaves out that sentence but still lists what was recorded. I keep the passing colour for the status message, because I have no warning colour I can be sure exists.

The list has to be reset at the right moments. BatchProcess clears it at the start, together with the fresh AN_MRT_BatchStats. BatchClearResults clears it too, since it is the "clear results" action and BatchRunTest runs it before starting the worker. BatchRemoveFiles clears it as well, so nothing from an earlier file set is left behind. All three go through one helper that also nulls the stored report path.

About threading: the worker only appends to the list. BatchPostTest reads it on the UI thread, and it is probably called from the tester's completion handler, after DoWork has returned. The clear actions run on the UI thread. BatchPreTest refuses to start while the tester is busy, and the clear and remove buttons are probably disabled while a test runs, so I am not adding a lock. I say that in the comment on the recording helper and keep that comment to what the worker does.

There are a few edge cases. A row with an empty or DBNull path gives an empty string from ToString, File.Exists returns false, and the row is recorded as not found with an empty path. That is honest and does no harm. If there are no rows, the loop never runs and no report is written. If writing the report throws, that behaves like a failing summary write does now, so I add no new handling there. If ProcessFile throws after it has partly filled a row's cells, the row is still listed, which is the accurate outcome.

Comments have to change in a few places. The file header gains a sentence about untested rows. The BatchProcess summary now mentions the extra report and says that cancellation returns before either report is written. The old inline comment claiming missing files do not advance progress is replaced, since it would otherwise become false.

A test should pin down the following. A table with one missing file and one file whose processing throws ends with progress 100, and it writes the report with the header "Files not tested: 2 of N" and lines in table order carrying the two reason texts. A run where every file exists and processes cleanly writes no report, and its status message has no suffix. A cancelled run leaves the list partly filled but writes no report. Clearing results or removing files empties the list and resets the report path.

@@ -5,6 +5,8 @@
  * workflow, SetupDataGrid builds a DataTable with one result column per selected configuration
  * plus a trailing Path column. BatchProcess then runs each row's file through
  * _batchInstance.ProcessFile on a worker, and UpdateBatchStats keeps per-configuration tallies.
+ * Rows whose files are missing or throw while processing are collected as untested, written to a
+ * report beside the conformance summary, and listed to the user when the run ends.
  * The grid-selection helpers turn the selected cell into DataTable row and column indices, and
  * they rely on Path always being the last column.
  */
@@ -60,7 +62,17 @@
             DefaultBin = "*.bin",
             DefaultTxt = "*.txt",
             FileTypesBinAll = "All Files (*.*)|*.*|Binary File (*.bin)|*.bin",
-            FileTypesTxtAll = "Text File (*.txt)|*.txt|All Files (*.*)|*.*";
+            FileTypesTxtAll = "Text File (*.txt)|*.txt|All Files (*.*)|*.*",
+            UntestedFilesAlertTitle = "Files Not Tested",
+            UntestedFilesReportName = "UntestedFiles.txt",
+            UntestedReasonMissing = "File not found",
+            UntestedReasonError = "Processing error: {0}";
+
+        /// <summary>
+        /// Number of untested files named in the end-of-run alert; any others are only counted
+        /// there and are listed in full in the untested-files report.
+        /// </summary>
+        const int MaxUntestedFilesInAlert = 5;
 
         protected const string
             mssg_cannotModifyFld1 = "The first field in each record is required for parsing and cannot be modified.",
@@ -72,6 +84,17 @@
         /// instance at the start of each run and writes its ReportSummary after the last row.
         /// </summary>
         private static AN_MRT_BatchStats _mrtBatchStatSummaryReport;
+
+        /// <summary>
+        /// Rows of the current batch run that could not be tested, in table order. Filled by
+        /// BatchProcess on the tester worker and read by BatchPostTest once the run is over.
+        /// </summary>
+        private readonly List<BatchUntestedFile> _batchUntestedFiles = new List<BatchUntestedFile>();
+
+        /// <summary>
+        /// Where the untested-files report of the last run was written, or null when none was.
+        /// </summary>
+        private string _batchUntestedReportPath;
 
         /// <summary>
         /// Source of the DgBatchStats grid, rebound through RefreshStatGrid.
@@ -577,6 +600,7 @@
             ClearStatLabels();
             ClearBatchStatsResultsOnly();
             ResetBatchFileStats(false);
+            ClearBatchUntestedFiles();
 
             Batch_Buttons_Loaded_Untested();
         }
@@ -633,7 +657,12 @@
 
             Batch_Buttons_Loaded_PostTest();
 
-            SetUserMessage($"Test Complete! Test Time: {diff.ToString("hh\\:mm\\:ss\\:fff")}",
+            // The untested count is appended only when at least one row could not be tested.
+            var untested = _batchUntestedFiles.Count == 0
+                               ? string.Empty
+                               : $" Files Not Tested: {_batchUntestedFiles.Count}";
+
+            SetUserMessage($"Test Complete! Test Time: {diff.ToString("hh\\:mm\\:ss\\:fff")}{untested}",
                 UI.PassingColorLight,
                 Colors.White);
 
@@ -649,6 +678,9 @@
             UI.EnableElement(TabOptions);
             UI.EnableElement(TabBatchTest);
             UI.EnableElement(TabEdit);
+
+            // Shown last, after the tabs are enabled again.
+            AlertUserBatchUntestedFiles();
         }
 
         /// <summary>
@@ -674,8 +706,10 @@
         /// <summary>
         /// Runs on the batch tester worker. It stamps the start time and creates a timestamped
         /// output directory with a summary subdirectory. It then processes the rows in table order
-        /// and writes the summary report. Cancellation is checked before each row: it reports
-        /// progress 0, sets Cancel and returns before the summary is written.
+        /// and writes the summary report, plus an untested-files report in the summary
+        /// subdirectory when any row's file was missing or threw while processing. Cancellation is
+        /// checked before each row: it reports progress 0, sets Cancel and returns before either
+        /// report is written.
         /// </summary>
         private void BatchProcess(BackgroundWorker worker, CancelEventArgs doWorkEventArgs)
         {
@@ -702,6 +736,7 @@
                 Directory.CreateDirectory(summaryPath);
 
             _mrtBatchStatSummaryReport = new AN_MRT_BatchStats();
+            ClearBatchUntestedFiles();
             string filePath;
             int progress;
 
@@ -718,13 +753,17 @@
                 // file path.
                 filePath = row[GetPathIdx()].ToString();
 
-                // A missing file is skipped before the try block, so it does not advance
-                // completedCount or report progress.
-                if (!File.Exists(filePath))
-                    continue;
-
                 try
                 {
+                    // A missing file is recorded as untested instead of being passed to
+                    // ProcessFile. Continue still runs the finally block, so the row moves the
+                    // progress bar forward like any other and the bar ends at 100.
+                    if (!File.Exists(filePath))
+                    {
+                        RecordBatchUntestedFile(filePath, UntestedReasonMissing);
+                        continue;
+                    }
+
                     // ThreadAbortException is caught so an aborted run is not logged as an error.
                     // The runtime raises it again at the end of the catch block, but the finally
                     // block still reports progress.
@@ -742,15 +781,16 @@
                     }
                     catch (Exception err)
                     {
-                        // Other exceptions are logged to AppDir and the loop moves on to the next
-                        // row.
+                        // Other exceptions are logged to AppDir, the file is recorded as untested
+                        // with the exception message, and the loop moves on to the next row.
                         FileIO.LogAllExceptionMessage(err, false, AppDir);
+                        RecordBatchUntestedFile(filePath, string.Format(UntestedReasonError, err.Message));
                     }
                 }
                 finally
                 {
-                    // Runs whether ProcessFile succeeded or threw, so each existing file moves the
-                    // progress bar forward once.
+                    // Runs whether the file was missing, or ProcessFile succeeded or threw, so
+                    // each row moves the progress bar forward once.
                     completedCount++;
                     progress = (int)(completedCount / totalCount * 100);
                     worker.ReportProgress(progress);
@@ -759,6 +799,15 @@
 
             FileIO.Write(BioCtsMrtNames.ConformanceBatchSummaryFilePath(combinedOutputDirectory),
                 _mrtBatchStatSummaryReport.ReportSummary(), true);
+
+            // The untested-files report is written only when at least one row was not tested, so
+            // a clean run leaves the summary directory as before.
+            if (_batchUntestedFiles.Count > 0)
+            {
+                _batchUntestedReportPath = Path.Combine(summaryPath, UntestedFilesReportName);
+
+                FileIO.Write(_batchUntestedReportPath, BuildBatchUntestedReport((int)totalCount), true);
+            }
 
             // Finish time used by BatchPostTest to compute the test duration.
             _batchInstance.Time.Finish = DateTime.Now;
@@ -792,6 +841,7 @@
 
             Batch_Buttons_Preload();
             ResetBatchFileStats(true);
+            ClearBatchUntestedFiles();
         }
 
         /// <summary>
@@ -874,6 +924,86 @@
             Dispatcher.Invoke(() => DgBatchStats.ItemsSource = _dtStats.AsDataView());
         }
 
+        /// <summary>
+        /// Forgets the untested rows and the report path of the previous run.
+        /// </summary>
+        private void ClearBatchUntestedFiles()
+        {
+            _batchUntestedFiles.Clear();
+            _batchUntestedReportPath = null;
+        }
+
+        /// <summary>
+        /// Called on the batch tester worker, which only appends; the UI thread reads the list
+        /// after the worker completes.
+        /// </summary>
+        private void RecordBatchUntestedFile(string filePath, string reason)
+        {
+            _batchUntestedFiles.Add(new BatchUntestedFile(filePath, reason));
+        }
+
+        /// <summary>
+        /// One header line with the untested and total row counts, a blank line, then one
+        /// tab-separated reason and path per untested row, in table order.
+        /// </summary>
+        private string BuildBatchUntestedReport(int totalRows)
+        {
+            var lines = new List<string>
+            {
+                $"Files not tested: {_batchUntestedFiles.Count} of {totalRows}",
+                string.Empty
+            };
+
+            lines.AddRange(_batchUntestedFiles.Select(f => $"{f.Reason}\t{f.FilePath}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Warns the user when the last run left rows untested. Names at most
+        /// MaxUntestedFilesInAlert files, counts the rest, and points to the report when one was
+        /// written; a cancelled run writes none, so that sentence is left out.
+        /// </summary>
+        private void AlertUserBatchUntestedFiles()
+        {
+            if (_batchUntestedFiles.Count == 0)
+                return;
+
+            var shown = _batchUntestedFiles
+                .Take(MaxUntestedFilesInAlert)
+                .Select(f => $"{f.FilePath} ({f.Reason})");
+
+            var more = _batchUntestedFiles.Count > MaxUntestedFilesInAlert
+                           ? $"{Environment.NewLine}...and {_batchUntestedFiles.Count - MaxUntestedFilesInAlert} more."
+                           : string.Empty;
+
+            var reportLocation = string.IsNullOrEmpty(_batchUntestedReportPath)
+                                     ? string.Empty
+                                     : $"{Environment.NewLine}{Environment.NewLine}The full list was written to: " +
+                                       _batchUntestedReportPath;
+
+            UI.WarnUser(UntestedFilesAlertTitle,
+                $"{_batchUntestedFiles.Count} file(s) could not be tested:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, shown) + more + reportLocation);
+        }
+
+        /// <summary>
+        /// A batch row whose file could not be tested, with the reason shown to the user and
+        /// written to the untested-files report.
+        /// </summary>
+        private sealed class BatchUntestedFile
+        {
+            public BatchUntestedFile(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            public string FilePath { get; }
+
+            public string Reason { get; }
+        }
+
         #endregion File Input Tab
     }
 }
